The awakening preview only comes out right when its messages arrive in one fixed order. If the inventory entry arrives after the character, the awaken markers never appear, and if the viewer type changes while a preview is up, the button and markers keep reflecting the old type. Please make a preview that is already showing follow a later viewer type or inventory entry straight away. A new viewer type should still discard the entry, so its markers go until an entry is supplied again. Sending either message when no preview is showing should change nothing visible, and the existing order must give the same result as today.

The panel is driven by three messages: SetViewerType, SetInvenBasic and SetCharIcon. Today the first two only store what they are given, except that SetViewerType also clears the stored entry. All the decisions about the button and the two issue icons are made inside SetCharIcon, once, from whatever happens to be stored at that moment. Nothing looks at the stored values again until the next character arrives.

That is why the header comment has to insist on an order. SetInvenBasic must come after SetViewerType, because SetViewerType sets _charInvenBasic to null, and it must come before SetCharIcon, because SetCharIcon is the only reader. The first half of that rule is a deliberate reset. The second half is just a consequence of where the decision is written, and it is the part worth removing.

Take a character for which both grow versions are found, an inventory entry whose IsAbleAwake returns true, and the viewer type CVT_INVEN_SELECT. If the messages arrive as SetViewerType, SetCharIcon, SetInvenBasic, the present code reaches the switch with _charInvenBasic still null. The button is shown, the null test fails, and both issue icons stay hidden. The entry then arrives and is stored, but nobody asks it anything, so the player sees a button with no hint that awakening is possible.

With the new lines the same sequence ends correctly. SetCharIcon still finds no entry and leaves the markers off, but SetInvenBasic then calls RefreshAwakenMarkers. Both character versions are set, the viewer is the inventory-select one, the entry is present and reports true, so _objectIssueIcon and _objectIssueIconTab both become active.

The second example is a change of viewer type. Suppose the preview above is showing with its button and markers, and SetViewerType arrives with CVT_NORMAL. At present the number is stored and the entry dropped, yet the button and both markers remain on screen, describing a state the component no longer holds. Under the new lines SetViewerType refreshes both parts, IsInvenSelect is false, and all three objects go inactive at once.

I considered having SetViewerType and SetInvenBasic simply run SetCharIcon again with a remembered character. That would be short, but it repeats both grow lookups, switches the container off and on, and sends SetCharIconItem to the icon again, none of which depends on the viewer type or the entry. Only the button and the markers do, so I would rather separate those two decisions and let each message rerun just what it can affect.

I also considered letting SetViewerType keep the entry, which would make the order completely free. I don't want that. If the panel is reused for another character, a kept entry could belong to the previous one, and its markers would then appear for the wrong character. Nothing here ties an entry to a character, so the reset is the only protection against it. The rule that SetInvenBasic follows SetViewerType therefore stays, and the comments keep saying so.

The refresh methods need to know whether there is a preview to act on. The condition SetCharIcon already uses, both _awakenCharBasic and _currentCharBasic being non-null, is exactly that fact, and SetCharIcon clears both at its start. Moving it into IsPreviewReady means the branch and the refreshes cannot disagree. A separate boolean would be one more thing to keep in step, so I prefer to derive the answer.

When there is no preview, both refresh methods return without touching anything. That matters before the first character arrives: SetViewerType and SetInvenBasic then behave as pure setters, as they do now. It also matters in the completion state, where at least one lookup gave null. A late entry there must not light the markers next to a message saying there is nothing to preview, even if that entry reports true.

The switch itself can go. Of its five cases only CVT_INVEN_SELECT does anything; the other four are empty, and a value matching none of them also does nothing. A single comparison against CVT_INVEN_SELECT gives the same answer for every value. The marker test keeps its short-circuit order too: the viewer type first, then the null check, then IsAbleAwake, so the entry is still never questioned outside the inventory-select viewer.

For the established order the end state is unchanged. The viewer type is stored, the entry is stored, and SetCharIcon hides the markers, finds both versions, and then calls the two refreshes where the switch used to stand. The one difference on a reused panel is that the earlier character's preview briefly follows the new type and entry before SetCharIcon replaces it. If the three messages are sent together, which is probably how callers do it, that intermediate state should never be drawn. IsAbleAwake may be asked once more than before; it looks like a plain query, but that is worth checking.

The refresh also has to switch things off, not just on. Passing the computed value to SetActive covers both directions, so sending a second entry that cannot awaken, or a null one, removes markers that an earlier entry had turned on. It also means the caller can send the same entry again after its state changes and get an up-to-date answer without resending the character.

Callers hold on to the public objects of this component: the card scene attaches a click handler to _objectButton and parents it under _objectIconContain, and tests check that the button is active for an awakenable character and inactive in the hierarchy once awakening is complete. No public field or message name changes, and the completion branch gains no new handling of the button, so those expectations should hold. The header, the summary on SetViewerType and the comment on the markers all need to describe the looser order, otherwise the next reader will follow a rule that no longer exists.

A test should pin the late entry first: viewer type, character, then an entry that can awaken, expecting both markers active. Next, a change from CVT_INVEN_SELECT to CVT_NORMAL on a visible preview should leave the button and markers inactive, and going back to CVT_INVEN_SELECT should restore the button but not the markers until an entry is sent again. Finally, an entry sent while the completion message is up should leave both markers off, and the original order should give the same result as the late one.

@@ -2,8 +2,8 @@
  * Shows a character's awakening preview. From the given character it looks up the grow-complete
  * and awaken-complete versions; when both exist it shows the awaken icon and the current and next
  * star sprites, and otherwise it shows a localized completion message. SetViewerType clears the
- * inventory entry, so SetInvenBasic must come after it and before SetCharIcon for the awaken
- * markers to appear.
+ * inventory entry, so SetInvenBasic must come after it for the awaken markers to appear. Either
+ * may come before or after SetCharIcon, because both update a preview that is already showing.
  */
 using UnityEngine;
 
@@ -25,6 +25,7 @@
 
 	private int				_charViewerType;
 	private CharInvenBasic 	_charInvenBasic;
+	// A preview is showing only while both of these are set; SetCharIcon renews them.
 	private CharBasic		_currentCharBasic;
 	private CharBasic		_awakenCharBasic;
 
@@ -33,18 +34,61 @@
 
 	/// <summary>
 	/// Resetting the inventory entry here means a SetInvenBasic made before this call is lost.
+	/// A preview that is already showing drops its markers and follows the new type at once.
 	/// </summary>
 	void SetViewerType(int _type)
 	{
 		_charInvenBasic = null;
 		_charViewerType = _type;
+
+		RefreshAwakenButton();
+		RefreshAwakenMarkers();
 	}
 	void SetInvenBasic(CharInvenBasic _invenBasic)
 	{
 		_charInvenBasic = _invenBasic;
+
+		RefreshAwakenMarkers();
+	}
+	/// <summary>
+	/// The preview needs both grow versions of the character; without them the completion message
+	/// is up, or no character has been given yet.
+	/// </summary>
+	bool IsPreviewReady()
+	{
+		return _awakenCharBasic != null && _currentCharBasic != null;
+	}
+	bool IsInvenSelect()
+	{
+		return (CharViewerType)_charViewerType == CharViewerType.CVT_INVEN_SELECT;
+	}
+	void RefreshAwakenButton()
+	{
+		if (!IsPreviewReady())
+		{
+			return;
+		}
+
+		// Only the inventory-select viewer shows the button.
+		_objectButton.SetActive(IsInvenSelect());
+	}
+	void RefreshAwakenMarkers()
+	{
+		if (!IsPreviewReady())
+		{
+			return;
+		}
+
+		// The markers need the inventory-select viewer and an inventory entry set after the viewer
+		// type, and that entry must report that it can awaken.
+		bool _isAbleAwake = IsInvenSelect() && _charInvenBasic != null && _charInvenBasic.IsAbleAwake();
+
+		_objectIssueIcon.SetActive(_isAbleAwake);
+		_objectIssueIconTab.SetActive(_isAbleAwake);
 	}
 	void SetCharIcon(CharBasic _basic)
 	{
+		// With both cleared there is no preview, so everything it showed is hidden below.
 		_currentCharBasic = null;
 		_awakenCharBasic = null;
 
@@ -60,53 +104,14 @@
 		_currentCharBasic = CharInfoData.GetFindGrowBasic( _basic, (int)GrowType.GT_GROW_COMPLETE );
 		_awakenCharBasic = CharInfoData.GetFindGrowBasic( _basic, (int)GrowType.GT_AWAKEN_COMPLETE );
 
-		if (_awakenCharBasic != null && _currentCharBasic != null)
+		if (IsPreviewReady())
 		{
             _objectIconContain.SetActive(true);
 			_objectIconAwaken.SendMessage("SetCharIconItem", _awakenCharBasic);
 
-			// The button starts hidden, and only the inventory-select viewer shows it again.
-			_objectButton.SetActive(false);
-
-			switch ((CharViewerType)_charViewerType)
-			{
-			case CharViewerType.CVT_INVEN_SELECT:
-				{
-					_objectButton.SetActive(true);
-
-					// The markers need an inventory entry set after the viewer type, and that
-					// entry must report that it can awaken.
-					if (_charInvenBasic != null)
-					{
-						if (_charInvenBasic.IsAbleAwake())
-						{
-							_objectIssueIcon.SetActive(true);
-							_objectIssueIconTab.SetActive(true);
-						}
-					}
-				}
-				break;
-			case CharViewerType.CVT_NORMAL:
-				{
-					
-				}
-				break;
-			case CharViewerType.CVT_NEW:
-				{
-					
-				}
-				break;
-			case CharViewerType.CVT_OTHER_PLAYER_CHAR:
-				{
-					
-				}
-				break;
-			case CharViewerType.CVT_JUST_DISPLAY_CHAR:
-				{
-					
-				}
-				break;
-			}
+			// A viewer type or inventory entry that arrives later runs these again.
+			RefreshAwakenButton();
+			RefreshAwakenMarkers();
 			
 			// The sprite name is the prefix followed by the star count; for example, 5 stars gives
 			// "icon_star_gold5".
